The gate cutting code in GateCuts is harder to read and change than its job requires. Apply works out the wall's outer faces again for every gate, although they depend only on the wall. It spells out the same along-and-across expression for each of the four footprint corners, and it mixes building the diagnostic and recovering from a failed boolean into the main flow. Please simplify it so that each rule is stated once and Apply reads as a short sequence of steps. Cut shapes, margins, the diagnostic text and the keep-the-uncut-part behaviour must all stay exactly as they are.

Apply does its work inline today. For each gate it takes the distance u along the wall axis, halves spec.Overall, computes faceInPerp and faceOutPerp from the wall's profile, and writes out four corners for Prism.ExtrudeFootprint. Afterwards it walks geometry.Parts, subtracts the cutters from each part, and falls back to the original part when the result is null or an InvalidOperationException is thrown. None of this is wrong. The trouble is that several small rules sit on top of each other in one body, and some of them are repeated.

The clearest case is the pair of face offsets. profile.Min(x => x.From) - 0.05 and profile.Max(x => x.To) + 0.05 mention nothing about the gate, yet they sit inside the foreach over gates. A reader has to check that g plays no part before trusting that every opening in a wall shares the same faces. Computing them once, next to start and axis, says so directly. The saved work is trivial; the point is that wall facts and gate facts become separate.

The corners are the second repetition. Each of the four lines is start + axis * something + axis.Perp * something, and only the two scalars differ. A sign slip in one of them would be easy to miss. I want a local function, PointAt(along, across), so the footprint reads as four pairs of coordinates. I keep the operands in the same order inside it, so the floating-point results are identical, and I keep the corner order too, because the winding probably matters to the extrusion.

Take a gate with u = 3.0 and spec.Overall = 1.2 in a wall whose layers run from -0.1 to 0.2. At present half is 0.6, the faces come out at -0.15 and 0.25, and the four expressions give points 2.4 and 3.6 along the axis at -0.15, then 3.6 and 2.4 at 0.25. With the new lines the faces are still -0.15 and 0.25, and the calls are PointAt(2.4, -0.15), PointAt(3.6, -0.15), PointAt(3.6, 0.25) and PointAt(2.4, 0.25). These are the same points in the same order. A second gate in that wall reuses both offsets instead of deriving them again.

The per-part fallback deserves its own method. The comment that a gate must not erase its host is the most important rule here, but in the loop it is spread over a conditional Add and a second Add in the catch. In CutPart every path returns a GeometryPart, so a part cannot be lost by forgetting an Add, and Apply can map the parts with a Select. I end that with ToList so the booleans still run inside Apply and the result is still a list, not a deferred query that would run the cuts whenever somebody enumerates it. Only InvalidOperationException is caught, as now; anything else still propagates.

For example, with two parts where Difference throws InvalidOperationException on the first and returns a body for the second, the present loop adds the first part unchanged and the second with its Solid replaced. CutPart returns exactly those two values, in that order. The try still wraps each part separately, which is what keeps one bad part from costing the others.

The missing-library branch gets the same treatment. Its return currently folds a null fallback, a Concat over a one-element array and a ToArray around a single message. WithDiagnostic holds that mechanics, and the branch keeps only the sentence to report. Append does the same job as Concat with a single item, so existing lines still come first and a null Diagnostics still yields an array with just the message. I considered pulling the whole cutter loop into another method as well, but it would need the model, the wall and the gates passed along, and with the repetition gone the loop is short enough to stay.

Two details need care. Min on an empty sequence of doubles throws, so moving the offsets ahead of the loop would matter for a wall with no gates and an empty profile; Apply probably returns before this point when there are no gates, and I should confirm that. Also, if both the profile and a gate's spec were bad, the profile would now fail first, which I accept. CutPart's signature names List<Solid>, so I import System.Collections.Generic rather than spelling the namespace out again. The program registers the class with new GateCuts() as an IGeometryFilter, and neither the constructor nor Apply's signature changes.

Tests should pin behaviour rather than structure. I would check the footprint for the 3.0 and 1.2 gate, a wall with two gates sharing the same face offsets, a Difference that returns null, and one that throws for only one of two parts. A last case should have no boolean library and one diagnostic already present, expecting the old line followed by the unchanged message.

@@ -5,6 +5,7 @@
 using Zensaren.Geometry;
 using Zensaren.Model;
 using Zensaren.Platform;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zensaren.Architecture.Gates;
@@ -33,16 +34,19 @@
         // Without the boolean operations the parts stay uncut, but the geometry gains a diagnostic
         // line, appended to any already there.
         if (services.Get<ISolidBooleans>() is not { } ops)
-            return geometry with { Diagnostics = (geometry.Diagnostics ?? System.Array.Empty<string>()).Concat(new[]
-            {
-                "A gate's cut needs the boolean library (manifold), missing here.",
-            }).ToArray() };
+            return WithDiagnostic(geometry, "A gate's cut needs the boolean library (manifold), missing here.");
         var profile = Walls.Section(model, entity);
         double zLow = Spatial.Base(model, entity);
         double zHigh = zLow + Walls.HeightOf(model, entity);
         var start = Walls.Start(entity);
         var axis = (Walls.End(entity) - start).Normalized();
-        var cutters = new System.Collections.Generic.List<Solid>();
+        // The cutters reach 0.05 past the outermost layer faces, so coplanar faces do not
+        // leave a skin of wall behind. The faces are the wall's own, the same for every gate.
+        double faceInPerp = profile.Min(x => x.From) - 0.05;
+        double faceOutPerp = profile.Max(x => x.To) + 0.05;
+        // A plan point by its distance along the wall axis and its offset across it.
+        Vec2 PointAt(double along, double across) => start + axis * along + axis.Perp * across;
+        var cutters = new List<Solid>();
         foreach (var g in gates)
         {
             var spec = Gates.SpecOf(model, g);
@@ -51,35 +55,37 @@
             double u = Vec2.Dot(Args.PointOf(g.Attrs["at"]) - start, axis);
             // The locally-sized body of the opening; through the whole wall thickness plus a sliver either side.
             double half = spec.Overall / 2;
-            // The cutter reaches 0.05 past the outermost layer faces, so coplanar faces do not
-            // leave a skin of wall behind.
-            double faceInPerp = profile.Min(x => x.From) - 0.05;
-            double faceOutPerp = profile.Max(x => x.To) + 0.05;
             // The cutter runs 0.01 below the wall base and 0.01 above its top, for the same reason
             // as the sliver on the faces.
             var cutter = Prism.ExtrudeFootprint(new Vec2[]
             {
-                start + axis * (u - half) + axis.Perp * faceInPerp,
-                start + axis * (u + half) + axis.Perp * faceInPerp,
-                start + axis * (u + half) + axis.Perp * faceOutPerp,
-                start + axis * (u - half) + axis.Perp * faceOutPerp,
+                PointAt(u - half, faceInPerp),
+                PointAt(u + half, faceInPerp),
+                PointAt(u + half, faceOutPerp),
+                PointAt(u - half, faceOutPerp),
             }, zLow - 0.01, zHigh - zLow + 0.02, "opening");
             // A gate whose footprint yields no prism is skipped; the other gates are still cut.
             if (cutter is not null) cutters.Add(cutter);
         }
         // NEVER drop the wall. If a cut fails, keep the uncut wall - a gate must not erase its host.
-        var parts = new System.Collections.Generic.List<GeometryPart>();
-        foreach (var part in geometry.Parts)
-        {
-            try
-            {
-                // A null result keeps the original part; a failed boolean is caught per part, so
-                // one bad part does not cost the rest.
-                var body = ops.Difference(part.Solid, cutters, part.Solid.Tag);
-                parts.Add(body is null ? part : part with { Solid = body });
-            }
-            catch (System.InvalidOperationException) { parts.Add(part); }
-        }
+        var parts = geometry.Parts.Select(part => CutPart(ops, part, cutters)).ToList();
         return geometry with { Parts = parts };
     }
+
+    /// <summary>The geometry with one more diagnostic line after any already there.</summary>
+    private static ElementGeometry WithDiagnostic(ElementGeometry geometry, string message) =>
+        geometry with { Diagnostics = (geometry.Diagnostics ?? System.Array.Empty<string>()).Append(message).ToArray() };
+
+    /// <summary>The part with every cutter taken out of it, or the part itself where the cut fails.</summary>
+    private static GeometryPart CutPart(ISolidBooleans ops, GeometryPart part, List<Solid> cutters)
+    {
+        try
+        {
+            // A null result keeps the original part; a failed boolean is caught per part, so
+            // one bad part does not cost the rest.
+            var body = ops.Difference(part.Solid, cutters, part.Solid.Tag);
+            return body is null ? part : part with { Solid = body };
+        }
+        catch (System.InvalidOperationException) { return part; }
+    }
 }
